The user chooser used to assign tasks lists every user as a separate checkbox, with no way to select or clear them all at once. With many users, assigning a task to everyone, or starting over, takes one click per user. The dialog should offer a single "select all" checkbox that checks or unchecks every user. It should also show whether all users are currently checked, including after the current assignees are preselected.

FrmChooseUser hosts one CheckedListBox with CheckOnClick set, one row per tuple in m_users. The public constructor creates that list and hands it to the private constructor. The private constructor gives the same control to PELDEBEXDialog as its whole content and keeps it in m_list. The only way to change several users is to click each row. SetSelectedUsers and GetSelectedUsers walk the rows by index, so whatever I add must leave that row-to-user mapping alone.

I want a CheckBox above the list. Since the base dialog takes exactly one content control, the private constructor passes a small Panel built by a static helper. The list is docked Fill and the box is docked Top, and they are added in the same order the dialog itself uses for content and buttons: the filled control first, the strip second. The public constructor keeps its signature and creates the box next to the list, so CtrlTaskList and the other list control still construct the dialog with just the users array. Its text comes from LanguageService under a new key, "Task.Dialog.ChooseUser.SelectAll". The language resources probably need that entry added, and that still has to be checked. I could have put "all" and "none" buttons in the bottom strip, but that strip belongs to PELDEBEXDialog and is shared by the history and filter dialogs. A checkbox inside the content also shows the state, not just an action.

Two handlers keep the box and the rows consistent. The box reacts to Click, not CheckedChanged, so setting it from code never loops back. In the Click handler I read the box's new value once and set every row to it. I must not read m_checkAll.Checked inside the loop, because each SetItemChecked raises ItemCheck, and ItemCheck rewrites the box. Unchecking all rows would otherwise set the box to false after the first row and still be correct by luck, but checking all would not be safe in general. ItemCheck fires before the row changes. So the handler treats the row at e.Index as having e.NewValue and every other row as GetItemChecked, and sets the box to whether all of them end up checked. Because of this, SetSelectedUsers needs no change: its SetItemChecked calls drive the box the same way. GetSelectedUsers is untouched, and its result stays in the order the users were given.

Take users A, B and C. Today, selecting all three takes three clicks on the rows. With the box, one click checks rows 0 to 2, and GetSelectedUsers returns the ids of A, B and C in that order. If I then uncheck B, ItemCheck arrives with index 1 and NewValue Unchecked, the computed "all" is false, and the box clears. If SetSelectedUsers is called with all three ids as the current assignees, the last ItemCheck sees every row checked and the box opens checked. With an empty users array no ItemCheck ever fires. The box only toggles itself and GetSelectedUsers still returns an empty list.

A test should pin down four things. Clicking the box checks every row and unchecking it clears every row. Clearing a single row clears the box. Preselecting every user leaves the box checked. And the ids GetSelectedUsers returns are unchanged by all this.

@@ -122,20 +122,39 @@
         /// </summary>
         private readonly Tuple<string, Guid>[] m_users;
         private readonly CheckedListBox m_list;
-
-        public FrmChooseUser(Tuple<string, Guid>[] users) : this(users, new CheckedListBox { CheckOnClick = true })
-        {
-        }
-
-        /// <summary>
-        /// The public constructor creates the list and passes it here, so the same control can go
-        /// to the base dialog, which hosts it, and also be kept in m_list.
-        /// </summary>
-        private FrmChooseUser(Tuple<string, Guid>[] users, CheckedListBox list) : base(LanguageService.GetString("Task.Dialog.ChooseUser"), list)
+        // Checks or unchecks every user at once, and shows checked while all users are checked.
+        private readonly CheckBox m_checkAll;
+
+        public FrmChooseUser(Tuple<string, Guid>[] users)
+            : this(users, new CheckedListBox { CheckOnClick = true }, new CheckBox { Text = LanguageService.GetString("Task.Dialog.ChooseUser.SelectAll"), AutoSize = true })
+        {
+        }
+
+        /// <summary>
+        /// The public constructor creates the list and the select-all box and passes them here, so
+        /// the same controls can go to the base dialog, which hosts them in one panel, and also be
+        /// kept in m_list and m_checkAll.
+        /// </summary>
+        private FrmChooseUser(Tuple<string, Guid>[] users, CheckedListBox list, CheckBox checkAll) : base(LanguageService.GetString("Task.Dialog.ChooseUser"), Stack(checkAll, list))
         {
             m_users = users;
             m_list = list;
+            m_checkAll = checkAll;
             list.Items.AddRange(users.Select(u => (object)u.Item1).ToArray());
+            checkAll.Click += OnCheckAllClick;
+            list.ItemCheck += OnItemCheck;
+        }
+
+        private static Control Stack(CheckBox checkAll, CheckedListBox list)
+        {
+            var panel = new Panel();
+            list.Dock = DockStyle.Fill;
+            checkAll.Dock = DockStyle.Top;
+            // As in the dialog itself, the filled list is added first, so the box takes its top
+            // strip first and the list gets the rest.
+            panel.Controls.Add(list);
+            panel.Controls.Add(checkAll);
+            return panel;
         }
 
         /// <summary>
@@ -153,6 +172,23 @@
             // CheckedIndices is in ascending index order, so the ids come back in the order in
             // which the users were given.
             return m_list.CheckedIndices.Cast<int>().Select(i => m_users[i].Item2).ToList();
+        }
+
+        private void OnCheckAllClick(object sender, System.EventArgs e)
+        {
+            // Read the box once: each SetItemChecked below raises ItemCheck, which rewrites m_checkAll.
+            bool check = m_checkAll.Checked;
+            for (int i = 0; i < m_users.Length; i++)
+                m_list.SetItemChecked(i, check);
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the row changes, so the changing row counts with its new value.
+            bool all = true;
+            for (int i = 0; i < m_list.Items.Count; i++)
+                all &= i == e.Index ? e.NewValue == CheckState.Checked : m_list.GetItemChecked(i);
+            m_checkAll.Checked = all;
         }
     }
 }
